Every simulated access event is recorded for the same person: a granted entry always carries one built-in user and card, a denied one always another. That makes it impossible to simulate several people at a door, or one person who is first refused and then let in. Callers should be able to say whose card is used. Those who say nothing must keep getting today's records.

In both access cases of `GenerateAlarm` the identity is written as local literals: the granted case uses user id 16 with card "cardNumberA", the denied case user id 17 with card "cardNumberB". These go straight into the `ACLog` constructor. The method receives only an object, a state and a value, so nothing a caller passes, apart from the state, can influence who appears in the record. For a simulator this is a real limit, because anything that groups or filters access records by user only ever meets two identities, each tied to one outcome.

I want the identity to be an optional input of the call. A small immutable `AccessUser` type nested in the helper carries the user id, the user name and the card number, and `GenerateAlarm` takes one as a last parameter that defaults to null. Three loose optional parameters would also work, but they would let a caller override the name and forget the id, producing a record that mixes two people. Picking random users inside the helper would give variety, but the result would not be repeatable and current callers would see different records. Keeping the current user in static state would make one simulated event depend on an earlier call.

In each access case the existing literals stay as the fallback: when no user is passed, an `AccessUser` is built from them. `SimulatorServer` calls the method with three arguments, and those calls still compile and resolve to the default. For example, `State.accessGranted` set without a user gives a record with id 16 and "cardNumberA" both now and afterwards. With an `AccessUser` of id 42 and card "C-42", a denied event, which today can only say 17 and "cardNumberB", says 42 and "C-42", and a following granted event can carry the same pair. An assembly built against the three-parameter method has to be recompiled, which is probably no concern for a helper used inside this project.

The list assigned to `CardInformation` is a separate matter. It holds "1" to "10" for a grant and "11" to "20" for a denial, so it follows the outcome and not the user. I leave it that way even when a user is supplied, and the parameter comment says so, since otherwise a caller might expect those entries to change too. The same comment states that the argument matters only for the two access states. The values in `AccessUser` are passed on as given, without checks. The summary at the top of the file speaks of a fixed sample user, which stops being the whole truth, so it needs new wording.

A test should pin down four cases: granted and denied, each with and without a supplied user. Without one, the id and card number must equal the present literals. With one, all three values must come from the argument, while the card entries still match the outcome. Passing the same `AccessUser` to a denied and then a granted event is the most useful check, because it shows that identity and outcome are no longer bound together.

@@ -1,8 +1,9 @@
 /*
  * Turns a simulated state change into log records passed to Kernel.KernelFactory.Instance.AddLog.
  * GenerateAlarm picks a LogType from the state and the direction of the change. It writes Alarm
- * records for alarm, techAlarm and alarmProgram through AddAlarm, and ACLog records with a fixed
- * sample user for the access states. For the remaining states it writes a DeviceLog when a usable
+ * records for alarm, techAlarm and alarmProgram through AddAlarm, and ACLog records for the access
+ * states, with the user given by the caller or else a fixed sample user for each outcome.
+ * For the remaining states it writes a DeviceLog when a usable
  * type was chosen. SetProgramAlarmInChildren is the relay that detectors and zones use to pass
  * program alarms up to their parent.
  */
@@ -14,7 +15,28 @@
 {
     public static class SimulatorAlarmHelper
     {
-        public static void GenerateAlarm(AppObject appObject, State state, int val)
+        /// <summary>
+        /// The person and card that a simulated access event is recorded for.
+        /// </summary>
+        public sealed class AccessUser
+        {
+            public long UserId { get; private set; }
+            public string UserName { get; private set; }
+            public string CardNumber { get; private set; }
+
+            public AccessUser(long userId, string userName, string cardNumber)
+            {
+                UserId = userId;
+                UserName = userName;
+                CardNumber = cardNumber;
+            }
+        }
+
+        /// <param name="accessUser">
+        /// Used only for accessGranted and accessDenied. When null, the sample user of that state is
+        /// recorded. The CardInformation entries depend on the state alone, not on this user.
+        /// </param>
+        public static void GenerateAlarm(AppObject appObject, State state, int val, AccessUser accessUser = null)
         {
             // Starts true; branches that have already written a different record set it false so
             // no DeviceLog is added on top.
@@ -105,7 +127,8 @@
                             string userName = "Alice Sample";
                             long userId = 16;
                             string cardNumber = "cardNumberA";
-                            ACLog log = new ACLog(type, userId, userName, cardNumber, default(DateTime), appObject, appObject.Name, description, time);
+                            AccessUser user = accessUser ?? new AccessUser(userId, userName, cardNumber);
+                            ACLog log = new ACLog(type, user.UserId, user.UserName, user.CardNumber, default(DateTime), appObject, appObject.Name, description, time);
                             log.CardInformation = cards;
                             Kernel.KernelFactory.Instance.AddLog(log);
                             // The ACLog is already added, so the generic DeviceLog is skipped.
@@ -120,7 +143,8 @@
                             string userName = "Bob Sample";
                             long userId = 17;
                             string cardNumber = "cardNumberB";
-                            ACLog log = new ACLog(type, userId, userName, cardNumber, default(DateTime), appObject, appObject.Name, description, time);
+                            AccessUser user = accessUser ?? new AccessUser(userId, userName, cardNumber);
+                            ACLog log = new ACLog(type, user.UserId, user.UserName, user.CardNumber, default(DateTime), appObject, appObject.Name, description, time);
                             log.CardInformation = cards;
                             Kernel.KernelFactory.Instance.AddLog(log);
                             isDeviceLog = false;
